When the sensor reports a total station accuracy, but the total station details cannot be read from it, GetAccuracy and GetAccuracyFromProfile still return a total station accuracy. All four of its values are NaN. Callers cannot tell this placeholder from a real reading unless they check every value for NaN. It can end up shown or used as if it were the instrument's accuracy. Both lookups should return null in this case, the same answer they already give when no usable accuracy is available. An accuracy object should only be returned when its values actually came from the sensor.

MapInstrumentAccuracy is the single place where a proxy accuracy becomes a managed one. GetAccuracy and GetAccuracyFromProfile both pass their proxy result through it. Today it returns null for a null proxy and for any type other than IAT_TotalStation. For the total station type it works differently. It sets four locals to double.NaN and asks IInstrumentAccuracyTotalStationProxy.getInstrumentAccuracyTotalStation for the total station view. It only overwrites the locals if that view is not null. After that it builds an InstrumentAccuracyTotalStation no matter what happened.

So when the type says total station but the view cannot be obtained, the method invents a result. It is an InstrumentAccuracyTotalStation with horizontal angle, vertical angle, EDM addition constant and EDM scale factor all NaN. The comment above the locals says this outright: "a result is still returned with all four values NaN rather than null." The behaviour is deliberate, but it is a poor contract. A missing view means the driver could not supply the data. Wrapping that in a well-typed accuracy object hides the failure.

Callers already have to handle null from both methods, because any non-total-station accuracy maps to null. A caller that gets a non-null IInstrumentAccuracy will reasonably treat it as real data. It may display "NaN" to a user, or feed NaN into error budgets and tolerance checks, where NaN quietly makes every comparison false. Null is the honest answer here, and it uses a path callers already have to take.

As an example, take a proxy whose getType() returns IAT_TotalStation but whose total station view comes back null. Today MapInstrumentAccuracy returns new InstrumentAccuracyTotalStation(NaN, NaN, NaN, NaN). After the fix it returns null. Now take a proxy whose view reports 0.3 for horizontal, 0.3 for vertical, 1.0 for the addition constant and 1.5 for the scale factor. Both today and after the fix the result is InstrumentAccuracyTotalStation(0.3, 0.3, 1.0, 1.5). Nothing changes for the normal path.

I want the total station branch to be easy to read, so I am moving the construction into its own private helper, MapTotalStationAccuracy. It takes the total station view and returns null when the view is null. MapInstrumentAccuracy then only dispatches on the type: null proxy gives null, total station delegates to the helper, anything else gives null. The NaN-initialised locals go away, because the only reason they existed was to feed the fallback object. With an early return for the null view, each value is read straight into a local and passed on.

One detail I want to keep is the order of the getter calls. The present code reads vertical, then the addition constant, then the scale factor, then horizontal. The constructor takes horizontal first. If I passed the getter calls directly as arguments, C# would evaluate them left to right and the proxy would be queried in a different order. That is probably harmless, but nothing here asks for it. So I keep the locals and read them in the existing order, then pass them in constructor order. I keep a comment saying each value goes to its matching parameter, because the mismatch between read order and argument order is exactly what a later reader might "fix" wrongly.

I considered other options. The first was to keep returning an object but throw when the view is missing. That would turn a soft failure into an exception in GetAccuracy. No caller is prepared for it, and it would be inconsistent with the null already returned for other types. The second was to keep the NaN object and document it better. The comments already document it, and that is the problem: documentation does not make a fake accuracy safe to use. Null matches the existing contract of the method, so it is the smallest change callers can absorb.

Several comments become false and have to change with the code. The file header says MapInstrumentAccuracy turns the proxy's accuracy into an InstrumentAccuracyTotalStation. It should now say this only happens when the total station values can be read, and that null is returned otherwise. The summary on MapInstrumentAccuracy lists the null cases and needs the missing-view case added. The comment in GetAccuracyFromProfile says a non-total-station result yields null; it should also mention the missing view. GetAccuracy has no comment today. I am adding a short one so that both public entry points state the same null behaviour.

Some edge cases stay as they are. A null proxy from getAccuracy or getAccuracyFromProfile still yields null. A non-total-station type still yields null without the view being requested at all. A view that is present but reports NaN for one value still passes that NaN through unchanged. That is data from the sensor, not a placeholder, and deciding what it means is not this class's job. The profile mapping, ListSupportedProfile and IsSupported are untouched.

The caller-visible change is narrow. Only when the type is IAT_TotalStation and the total station view cannot be obtained do GetAccuracy and GetAccuracyFromProfile now return null instead of an all-NaN InstrumentAccuracyTotalStation. The method signatures, the return type IInstrumentAccuracy and the proxy calls made in the normal path all stay the same.

A test should use a fake accuracy proxy that reports IAT_TotalStation but yields no total station view, and assert that both GetAccuracy and GetAccuracyFromProfile return null. A second case should give a populated view with four distinct values. It should check that each one lands in the matching property of the returned InstrumentAccuracyTotalStation, so that a future reordering of reads or arguments cannot swap them. A third case should confirm that a non-total-station type still returns null and that the total station view is never requested.

Depending on how the proxy types are wrapped, such fakes may be hard to build directly. If so, the mapping could be tested through a thin seam, but that is test infrastructure rather than part of this fix. The production change stays inside MapInstrumentAccuracy, its new helper, and the comments that describe them.

@@ -2,9 +2,9 @@
  * Reads instrument accuracies from a connected sensor through an accuracies proxy and converts
  * them into managed values. A private mapping table translates profiles between the managed and
  * proxy enums: managed to proxy for queries, and proxy to managed for listed results.
- * MapInstrumentAccuracy turns the proxy's accuracy into an InstrumentAccuracyTotalStation and
- * serves both the current-accuracy lookup and the per-profile lookup. The connection is checked
- * only when the object is built.
+ * MapInstrumentAccuracy turns the proxy's accuracy into an InstrumentAccuracyTotalStation when the
+ * total station values can be read, and into null otherwise; it serves both the current-accuracy
+ * lookup and the per-profile lookup. The connection is checked only when the object is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null proxy and for any accuracy type other than total station.
+        /// Returns null for a null proxy, for any accuracy type other than total station, and for a
+        /// total station accuracy whose total station view cannot be obtained.
         /// </summary>
         private static IInstrumentAccuracy MapInstrumentAccuracy(IInstrumentAccuracyProxy accuracyProxy)
         {
@@ -48,31 +49,36 @@
 
             if (accuracyProxy.getType() == InstrumentAccuracyTypeProxy.IAT_TotalStation)
             {
-                // These start as NaN, so if the total station view cannot be obtained, a result is
-                // still returned with all four values NaN rather than null.
-                var horizontalAngleAccuracy = double.NaN;
-                var verticalAngleAccuracy = double.NaN;
-                var edmAccuracyAdditionConstant = double.NaN;
-                var edmAccuracyScaleFactor = double.NaN;
-                var totalStationAccuracyProxy = IInstrumentAccuracyTotalStationProxy.getInstrumentAccuracyTotalStation(accuracyProxy);
-                if (totalStationAccuracyProxy != null)
-                {
-                    // The values are read in a different order from the constructor's arguments;
-                    // each one goes to its matching parameter.
-                    verticalAngleAccuracy = totalStationAccuracyProxy.getVerticalAngleAccuracy();
-                    edmAccuracyAdditionConstant = totalStationAccuracyProxy.getEDMAccuracyAdditionConstant();
-                    edmAccuracyScaleFactor = totalStationAccuracyProxy.getEDMAccuracyScaleFactor();
-                    horizontalAngleAccuracy = totalStationAccuracyProxy.getHorizontalAngleAccuracy();
-                }
-
-                return new InstrumentAccuracyTotalStation(horizontalAngleAccuracy, verticalAngleAccuracy, edmAccuracyAdditionConstant, edmAccuracyScaleFactor);
+                return MapTotalStationAccuracy(IInstrumentAccuracyTotalStationProxy.getInstrumentAccuracyTotalStation(accuracyProxy));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the managed total station accuracy from the proxy's total station view. Returns null
+        /// when there is no view, so that missing data is never reported as an accuracy.
+        /// </summary>
+        private static IInstrumentAccuracy MapTotalStationAccuracy(IInstrumentAccuracyTotalStationProxy totalStationAccuracyProxy)
+        {
+            if (totalStationAccuracyProxy == null)
+            {
+                return null;
+            }
+
+            // The values are read in a different order from the constructor's arguments;
+            // each one goes to its matching parameter.
+            var verticalAngleAccuracy = totalStationAccuracyProxy.getVerticalAngleAccuracy();
+            var edmAccuracyAdditionConstant = totalStationAccuracyProxy.getEDMAccuracyAdditionConstant();
+            var edmAccuracyScaleFactor = totalStationAccuracyProxy.getEDMAccuracyScaleFactor();
+            var horizontalAngleAccuracy = totalStationAccuracyProxy.getHorizontalAngleAccuracy();
+
+            return new InstrumentAccuracyTotalStation(horizontalAngleAccuracy, verticalAngleAccuracy, edmAccuracyAdditionConstant, edmAccuracyScaleFactor);
         }
 
 
         public override IInstrumentAccuracy GetAccuracy()
         {
+            // Yields null unless the proxy reports a total station accuracy whose values can be read.
             return MapInstrumentAccuracy(_interfaceProxy.getAccuracy());
         }
 
@@ -93,7 +99,8 @@
         public override IInstrumentAccuracy GetAccuracyFromProfile(InstrumentAccuracyProfile profile)
         {
             // Uses the same mapping as IsSupported, then passes the result through
-            // MapInstrumentAccuracy, so a result that is not a total station accuracy yields null.
+            // MapInstrumentAccuracy, so a result that is not a total station accuracy, or whose
+            // total station view cannot be obtained, yields null.
             return MapInstrumentAccuracy(_interfaceProxy.getAccuracyFromProfile(MappingTable<InstrumentAccuracyProfileMap, InstrumentAccuracyProfile, InstrumentAccuracyProfileProxy>.Map.MapKeyToValue(profile)));
         }
 
